The parameters can read a cypher block back into themselves through LoadCypherBlock, but nothing produces one. Any code that writes a container has to assemble the packed block byte by byte. It copies the magic, sets the lengths and the default-key flag, places the key and IV at the right offsets, and must know when to leave the key out. That duplicates format knowledge that belongs next to the reader and can drift from it. I want the parameters to build the block that LoadCypherBlock accepts, and I want that block to be serialisable in its packed form.

QCCParameters already owns the reading side of the cypher block. LoadCypherBlock checks the signature against QCCMagic and clears isDefaultKey. When either KeyLen or IVLen is non-zero, it rebuilds an AesCryptoServiceProvider from the block. BlockSize comes from IVLen times eight, or 128 when IVLen is zero. KeySize comes from KeyLen times eight, or 256 when KeyLen is zero. A missing IV or key is taken from the current AES instance, except that a zero KeyLen together with the isDefaultKey flag selects the default key. The struct itself is an explicit layout: Signature at offset 0, single bytes at 4 through 7, and two 32-byte arrays at 8 and 40. That totals the 72 bytes the header comment mentions.

There is no inverse. Code elsewhere in the program that writes a package builds the block by copying QCCMagic into a byte array with BitConverter and setting byte 6 from p.isDefaultKey by hand. That code has to know several rules that live only in LoadCypherBlock. The key must be left out when the default key is used. The lengths decide whether the reader replaces its AES instance at all. The arrays sit at fixed offsets. If any of those rules shifts, the reader and the hand-built writer disagree without any error.

I want two pieces. The first is an internal method on QCCParameters, CreateCypherBlock, that returns a QCCCypherBlock describing the current AES settings so that LoadCypherBlock restores them. The second is a ToBytes method on the struct that lays the block out in the packed 72-byte form. Splitting them this way keeps the decision of what goes into the block with the parameters, next to LoadCypherBlock. The byte layout stays with the struct, next to its FieldOffset attributes. I also give the struct a Size constant of 72 so the length is named once rather than repeated.

I considered returning bytes straight from QCCParameters. But the reader already goes through the struct, marshalled from bytes, before calling LoadCypherBlock. Keeping the struct as the exchange type makes the two methods mirror each other. I also considered marshalling with the Marshal class instead of writing bytes by hand. The arrays are reference fields with ByValArray marshalling, though, and a plain copy at offsets 8 and 40 is easier to read against the FieldOffset values. The plain copy also needs no pinned memory.

CreateCypherBlock starts from Init, so both arrays exist at 32 bytes and the lengths, signature and reserved byte are zero. It then sets Signature to QCCMagic and copies isDefaultKey into the block. When the flag is false, the current key is copied and KeyLen is set to its length. When the flag is true, KeyLen stays zero, because that is the only shape in which LoadCypherBlock takes its default-key branch. The IV is always copied and IVLen set. This matters for the default-key case. If IVLen were also zero, LoadCypherBlock would skip the rebuild entirely and leave the reader's isDefaultKey cleared. The always-present IV guarantees that the branch runs.

Take the parameters from new QCCParameters(true). isDefaultKey is true, the key is the 32-byte default, and the generated IV is 16 bytes. Today the caller must produce a block by hand. With the new method the block has KeyLen 0, IVLen 16 and isDefaultKey true, with the IV in the first 16 bytes of AESIV. ToBytes gives byte 4 as 0, byte 5 as 16 and byte 6 as 1. Fed back to LoadCypherBlock, this yields BlockSize 128, the IV from the block, the default key, and isDefaultKey true.

Second example: new QCCParameters(aes) with a 32-byte key. isDefaultKey is false, so the block carries KeyLen 32 and IVLen 16 with both buffers filled. On a fresh reader's parameters, LoadCypherBlock builds KeySize 256 and BlockSize 128 with exactly that key and IV. It never touches cp, which matters because cp may be null there.

For edge cases, a null AES instance cannot be described, so CreateCypherBlock throws InvalidOperationException rather than writing an empty block that the reader would treat as "keep your own key". The key or IV could in principle exceed the 32-byte buffers. AES keys are at most 32 bytes and the IV is 16, so this should not happen. Still, a check with an InvalidOperationException is cheaper than a silent truncation that corrupts the format. The isDefaultKey field is the sole input for deciding whether the key is written. If someone swaps AES after constructing with the default key, the flag still says default. I document that on the field instead of changing setAESKey. Clearing the flag there would break the bool constructor and LoadCypherBlock, which both set the flag before assigning the AES instance.

Init currently resets every field except isDefaultKey. A struct that is reused after Init could therefore carry a stale flag into ToBytes. I add the reset so that Init really produces a clean block, which CreateCypherBlock relies on. Existing callers of Init only gain a defined false where they previously had whatever was there.

ToBytes writes Signature with BitConverter, the same way the existing hand-built writer does, so endianness matches what the reader marshals on the same machine. It writes the four single bytes, including isDefaultKey as 1 or 0, and copies each array at offsets 8 and 40. It guards against arrays that are null, as in a default struct, and copies at most 32 bytes of each. The rest stays zero, which matches the Reserved byte and the padding of unused key and IV space.

Nothing existing changes behaviour except Init, which now also clears isDefaultKey. LoadCypherBlock, LoadFileHeader, the constructors and the setAESKey overloads are untouched. QCCMagic and QCCVersion keep their values, and the struct keeps its fields and offsets, so saved containers read exactly as before. The header comment gains a sentence about the writing side, and the isDefaultKey field gets a note about its role.

A test should round-trip both examples. It builds parameters, calls CreateCypherBlock and ToBytes, and passes the bytes through the same struct conversion the reader uses. It then calls LoadCypherBlock on fresh parameters and compares Key, IV and isDefaultKey. It should also pin the exact bytes at positions 4, 5 and 6 for the default-key case, check that ToBytes always returns Size bytes, and check that CreateCypherBlock on parameters without AES throws.

@@ -6,7 +6,8 @@
  * When reading, LoadFileHeader copies methods from a parsed header and LoadCypherBlock rebuilds
  * the AES instance from a QCCCypherBlock. Each returns false when the magic or version check
  * fails. QCCCypherBlock is a packed 72-byte layout: four single-byte fields after the signature,
- * then 32-byte key and IV buffers.
+ * then 32-byte key and IV buffers. For writing, CreateCypherBlock builds the block that
+ * LoadCypherBlock reads back, and QCCCypherBlock.ToBytes lays it out in that packed form.
  */
 using System;
 using System.IO.Compression;
@@ -31,6 +32,8 @@
         private static String defaultyek = "REPLACE_WITH_32_CHAR_DEFAULT_KEY";
 
         private Aes _aes;
+        // Also decides whether CreateCypherBlock leaves the key out of the block and sets the
+        // default-key flag instead.
         internal bool isDefaultKey;
 
         public CompressMethod Compression { get; set; }
@@ -160,12 +163,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the cypher block that LoadCypherBlock turns back into these AES settings. With the
+        /// default key only the flag is stored and KeyLen stays zero; otherwise the current key is
+        /// copied. The IV is always copied, so the reader always rebuilds its AES instance.
+        /// </summary>
+        internal QCCCypherBlock CreateCypherBlock()
+        {
+            if (_aes == null)
+                throw new InvalidOperationException("No AES key is set.");
+
+            var cypher = new QCCCypherBlock();
+            cypher.Init();
+            cypher.Signature = QCCMagic;
+            cypher.isDefaultKey = isDefaultKey;
+
+            if (!isDefaultKey)
+            {
+                var key = _aes.Key;
+                if (key.Length > cypher.AESKey.Length)
+                    throw new InvalidOperationException("AES key does not fit in the cypher block.");
+                key.CopyTo(cypher.AESKey, 0);
+                cypher.KeyLen = (byte)key.Length;
+            }
+
+            var iv = _aes.IV;
+            if (iv.Length > cypher.AESIV.Length)
+                throw new InvalidOperationException("AES IV does not fit in the cypher block.");
+            iv.CopyTo(cypher.AESIV, 0);
+            cypher.IVLen = (byte)iv.Length;
+            return cypher;
+        }
     }
 
     // https://stackoverflow.com/q/10378531
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct QCCCypherBlock
     {
+        /// <summary>
+        /// Length in bytes of the packed block.
+        /// </summary>
+        public const int Size = 72;
+
         [FieldOffset(0)]
         public int Signature;
         [FieldOffset(4)]
@@ -190,8 +230,28 @@
             KeyLen = IVLen = 0;
             Signature = 0;
             Reserved = 0;
+            isDefaultKey = false;
             AESKey = new byte[32];
             AESIV = new byte[32];
         }
+
+        /// <summary>
+        /// Lays the block out in its packed Size-byte form, matching the field offsets above.
+        /// Missing arrays leave their bytes zero.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var block = new byte[Size];
+            BitConverter.GetBytes(Signature).CopyTo(block, 0);
+            block[4] = KeyLen;
+            block[5] = IVLen;
+            block[6] = (byte)(isDefaultKey ? 1 : 0);
+            block[7] = Reserved;
+            if (AESKey != null)
+                Array.Copy(AESKey, 0, block, 8, Math.Min(AESKey.Length, 32));
+            if (AESIV != null)
+                Array.Copy(AESIV, 0, block, 40, Math.Min(AESIV.Length, 32));
+            return block;
+        }
     }
 }
